When a method, constructor or property setter takes a nullable value type (such as `int?` or `DateTime?`) or an enum, values coming from a WL level are often turned into null instead of being converted:

- A WL real or currency never reaches an enum parameter.
- No numeric value reaches an `int?` parameter unless it is already exactly an `int`.
- An enum constant cannot be given by its name.
- An out-of-range number passed to an enum is silently wrapped around.

Arguments for such parameters should convert the way plain value-type arguments already do. A whole number, or an enum name in any case, should give the enum value. A fractional or out-of-range number should be refused.

ConvertValue is the single place where a value read from a level is brought to the type a .NET member expects. aal reads a level by its type code into a natural .NET value and hands it to ConvertValue. aak does the same for a level that holds a CDotNetInstance. The present body first replaces a by-ref type by its element type. It returns the value untouched when it is null, when there is no wanted type, or when the value is already an instance of that type. Otherwise it calls Enum.ToObject for an enum target and Convert.ChangeType with the invariant culture for anything else. Any exception there turns into a null result.

Two families of target types fall through this. The first is Nullable<T>. The value is a boxed primitive, and IsInstanceOfType only succeeds when the boxed type is exactly T. A WL real is read as a double for codes 10 to 12, so a double sent to an `int?` parameter is not an instance of it. It then goes to Convert.ChangeType(3.0, typeof(int?)). Convert.ChangeType does not know about Nullable<T> and throws InvalidCastException. The catch makes the result null, and the method gets null where the caller clearly passed 3.

The second family is enums. Enum.ToObject(Type, object) accepts only integral values, bool, char or an enum. Every floating value throws ArgumentException, and so does a decimal or a string. That covers the doubles aal produces for codes 10 to 12, the decimal for code 13 and the text levels. All of them end up as null. Enum.ToObject also truncates silently when the number does not fit the enum's underlying type. A byte-based enum handed 300 becomes 44 and is passed on as if it were valid.

As a worked example, take DayOfWeek as the wanted type with a WL real holding 2. Today aal produces the double 2.0, ConvertValue calls Enum.ToObject(typeof(DayOfWeek), 2.0), the call throws, and the argument becomes null. For the text "friday" the same thing happens. A string is not accepted by ToObject either. Both should give a DayOfWeek value: Tuesday and Friday.

The cause is entirely inside ConvertValue, so that is where I put the fix. Handling nullable types in aal would only help levels read directly. It would miss the aak path, which converts objects held in instances to the same wanted types. It would also miss whatever else probably goes through aal, such as the array filling in abv and the argument matching used by zv. Fixing the shared conversion covers all of them at once.

For nullable targets the right step mirrors the by-ref one already there: replace the wanted type by Nullable.GetUnderlyingType when that is not null. A null value still comes back as null, which is exactly what a `T?` parameter should receive. A non-null value is then converted to T. The CLR boxes a T into a T? slot without further help, so returning the converted T is enough. The order matters. By-ref is unwrapped first, so a `ref int?` parameter ends up as `int` after both steps.

For enum targets I keep the enum branch but route it to a small private helper instead of calling Enum.ToObject directly. The helper does three things. A string is parsed with Enum.Parse, ignoring case and trimming spaces, because WL code naturally passes constant names as text. Enum.Parse also accepts numeric text and comma-separated flag names, which is a sensible bonus. A floating or decimal number is first taken to decimal and checked for a fraction. If it has one, the helper returns null, since there is no honest enum value for 2.5. The number, or any other value, is then converted with Convert.ChangeType to the enum's underlying type, and Enum.ToObject is applied to that.

Going through the underlying type instead of calling Enum.ToObject on the raw value is what makes out-of-range numbers fail. Convert.ChangeType(300, typeof(byte)) throws OverflowException, the existing catch in ConvertValue turns it into null, and the argument is refused rather than wrapped.

I considered letting Convert.ChangeType round doubles to the underlying type, as it does for plain integer parameters. For enums that would quietly map 2.5 to Tuesday, and that reads as a mistake rather than a value. So fractions are rejected.

I go through decimal rather than comparing a double with Math.Truncate. The comparison is then exact, and NaN or infinity throw during Convert.ToDecimal, which the same catch also turns into null. The helper needs no try of its own. Enum.Parse failing on an unknown name throws ArgumentException, and that too lands in ConvertValue's catch.

Values that already worked keep working. A bool or char sent to an enum converts through Convert.ChangeType to the underlying integer, just as Enum.ToObject accepted them before. An enum of another type is IConvertible, so it still maps by its number. A value that is already of the wanted type still returns untouched before any of this runs. The non-enum, non-nullable path is the same Convert.ChangeType call with the invariant culture. The only deliberate difference on old inputs is the out-of-range enum case, which now gives null instead of a wrapped value.

I keep System.Globalization fully qualified, as the existing call is, so no new import is needed. The doc comment of ConvertValue has to say that nullable types convert to their underlying type and how enums are accepted, or it would no longer describe the method.

A test should pin down several cases:
- ConvertValue(3.0, typeof(int?)) gives the int 3.
- null to typeof(int?) stays null.
- 2.0 to typeof(DayOfWeek) gives Tuesday.
- "friday" and " FRIDAY " give Friday.
- 2.5 gives null.
- 300 to a byte-based enum gives null.
- "nope" gives null.
- A `ref int?` parameter type receives an int from a double.
- An existing case such as 7L to typeof(int) still gives 7.

@@ -190,22 +190,42 @@
     }
 
     /// <summary>
-    /// Converts a value to the wanted type (null: kept as is; by-ref: its element type); null
-    /// when it cannot.
+    /// Converts a value to the wanted type (null: kept as is; by-ref: its element type; nullable:
+    /// its underlying type; enum: from its name or a whole number in range); null when it cannot.
     /// </summary>
     private static Object ConvertValue(Object value, Type pgcTypeVoulu) {
         if (pgcTypeVoulu != null && pgcTypeVoulu.IsByRef)
             pgcTypeVoulu = pgcTypeVoulu.GetElementType();
+        if (pgcTypeVoulu != null && Nullable.GetUnderlyingType(pgcTypeVoulu) != null)
+            pgcTypeVoulu = Nullable.GetUnderlyingType(pgcTypeVoulu);
         if (value == null || pgcTypeVoulu == null || pgcTypeVoulu.IsInstanceOfType(value))
             return value;
         try {
             if (pgcTypeVoulu.IsEnum)
-                return Enum.ToObject(pgcTypeVoulu, value);
+                return ConvertToEnum(value, pgcTypeVoulu);
             return Convert.ChangeType(value, pgcTypeVoulu, System.Globalization.CultureInfo.InvariantCulture);
         }
         catch (Exception) {
             return null;
         }
+    }
+
+    /// <summary>
+    /// An enum value from a name (ignoring case) or from a number converted to the enum's
+    /// underlying type; null for a number with a fraction. Throws when it cannot convert.
+    /// </summary>
+    private static Object ConvertToEnum(Object value, Type enumType) {
+        string name = value as string;
+        if (name != null)
+            return Enum.Parse(enumType, name.Trim(), true);
+        if (value is double || value is float || value is decimal) {
+            decimal number = Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+                return null;
+            value = number;
+        }
+        Object underlying = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), System.Globalization.CultureInfo.InvariantCulture);
+        return Enum.ToObject(enumType, underlying);
     }
 
     /// <summary>
